Paths that lead through the main city (ladder, entrust, mine, guild, and guild boss for a player without a guild) do nothing when they are asked for while the city is not there, for instance during loading or at start from a notification. The request is lost without a trace. Such a path should open once the city is there. Only the latest request counts; one that has waited about two minutes, or that belongs to another player, is dropped with a warning. The guild boss path must also survive being asked for before the player's data is loaded. With the city present, everything opens at once as today.

GoToPath takes the main city view from the view manager at the start and then lets each case decide what to do with it. The cases for the ladder, the entrust, the mine and the guild all have the same shape: if mainCity is not null, open the screen, otherwise fall through to the break. There is no else branch and no log line, so a request that comes while the city is absent vanishes. An unknown path at least gets a warning; a known path at a bad moment gets nothing.

That moment is not exotic. The comment on GoToPath says that it serves the paths of the local notifications, and a player who starts the game from a notification probably gets here before any city exists. I also know that MainLoadingView asks for "openLadder", and a loading view is by its name a place where the city may well not be up yet. In both cases the player asked to go somewhere and lands in the plain city instead.

The cause is that the decision is made once, at the time of the call, from a view that comes and goes. The callers cannot repair this well: each of them would have to know which keys depend on the city and when the city appears. GoToPath already holds the first piece of knowledge, so the wait belongs beside it. Callers keep passing a path and, if they have one, a task id.

The most direct alternative is to let the main city view collect a pending path when it opens. It would be exact, with no polling, but it spreads one rule over two classes, and the city would have to know about paths it did not ask for. Another is to hand back a bool and let callers retry, which pushes the same problem onto every one of them. I prefer a small component of our own that looks for the view a few times a second and is switched off when nothing waits.

What waits is the path itself, not a stored delegate. When the city is there, I call GoToPath again with the same path and task id. This matters for "openGuildBoss", whose choice depends on the player: with a guild it goes to the expedition, without one to the city's guild screen. Repeating the whole path makes that choice with the data of the moment of opening, while a captured delegate would freeze the choice made at the start.

The same case has a second early-start trouble. It reads GameData.actor.guild directly, so with GameData.actor still null it throws before it ever reaches the city check. A path from a notification can plausibly come that early. If a missing actor counts as not having a guild yet, the request goes to the city branch, waits there, and is judged again later. A player who already has a guild still gets the expedition immediately, with or without the city, as now.

Take "openLadder" with no main city view. Under the present lines mainCity is null, the if is skipped and the call ends with nothing opened. Under the new lines GoInMainCity finds no view and keeps the path. Say the call comes at 10 seconds of real time: the deadline is then 130. If the view is first found at the check at 14.0 and again at the next one, about 14.2, OpenArena(null) runs then. With the view present from the start, both versions call OpenArena(null) inside the call itself.

Now take "openGuildBoss" with GameData.actor null and no city. Today that is a null reference exception. Afterwards the path waits, and when the city has come and the actor has a guild, the repeated call opens the expedition; if the actor has none, it opens the guild screen of the city. Should the city somehow exist while the actor is null, the guild screen opens, which is the same fallback.

I ask for the view on two checks in a row, 0.2 seconds apart, before opening anything. The view manager may probably hand out the view before its own start-up is complete, and a screen opened from a half-built city would be a worse result than a short delay. If the view disappears between the checks, the count starts again at zero. This is a modest precaution, not a proof of readiness, so it is worth trying on a slow device.

Only one path waits. Each non-empty call of GoToPath first forgets the earlier one, because a player who asks for another place no longer wants the old one, and a queue would stack several screens on arrival. That holds even for a path with an unknown key, which is a simplification I accept. An empty path returns before this point and leaves the waiting one alone. Forgetting first also protects the repeated call: if an opening throws, the path is already gone and does not come back every 0.2 seconds.

A wait without an end would be its own bug: a screen that pops up long after the tap feels random. The limit is 120 seconds of real time, which leaves room for a login and a long load. I use Time.realtimeSinceStartup so that a changed time scale has no say in it. The expiry is tested before the view is looked for, so a path past its deadline is never opened, and giving up leaves a warning with the path in it.

The player can also change during the wait. I remember a key for the actor when the path is stored, and drop the path if a later check finds another one, or none where there was one. A path stored before the login has an empty key; it takes the key of the first actor seen and is held to that from then on. The key is built by joining the actor id to a string, so it makes no demand on the type of the id.

The component sits on its own game object, marked to survive scene loads, since the wait will probably span one. If something destroys the object anyway, the null comparison makes the next wait create a fresh one. GoToPath itself no longer needs the view for every key, so only the city paths ask for it. The comments on the class and on GoToPath must mention the wait, because a caller may otherwise assume that everything opens within the call.

A test should pin down that a city path with the view present opens inside the call, that the same path without the view opens exactly once after the view has been found twice, and that a second path replaces the first. It should also cover the deadline, a changed actor, a path stored before the login, and "openGuildBoss" with a null actor followed by an actor with and without a guild. The delay between checks has to be stepped through in play mode, as it depends on the component's Update.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide helpers of the player services: going where a task or a notice points, renaming, sharing and
+/// Game-wide helpers of the player services: going where a task or a notice points (as soon as the main city is
+/// there, when the way leads through it), renaming, sharing and
 /// screenshots, the platform's leaderboards and achievements, and the device facts they need.
 /// </summary>
 public static partial class GameUtil
@@ -22,12 +23,29 @@
     // Android's PackageManager.PERMISSION_GRANTED.
     private const int PERMISSION_GRANTED = 0;
 
+    // How long a path waits for the main city, and the time between two looks for it (seconds of real time).
+    private const float MAIN_CITY_WAIT_SECONDS = 120f;
+    private const float MAIN_CITY_CHECK_SECONDS = 0.2f;
+
+    // The looks in a row that must find the main city before the path is opened: the view can be found while it
+    // is still being set up.
+    private const int MAIN_CITY_CHECKS_TO_OPEN = 2;
+
+    private const string PATH_WAITER_NAME = "GameUtil_PathWaiter";
+
+    // The path that waits for the main city (null: none), and the component that looks for the city meanwhile.
+    private static WaitingPath _waitingPath;
+    private static PathWaiter _pathWaiter;
+
     #region Paths
 
     /// <summary>
     /// Goes where a path points ("openEntrust", "openShop;6", "openMembership;2" …: the key, then an argument):
     /// the paths of the tasks (Task.path), of the locked functions and of the local notifications.
     /// taskId is the task the path comes from (the share tasks open their own preview).
+    /// A path that leads through the main city waits while the city is not there (loading, start from a
+    /// notification) and is opened once it is. Only the last path asked for waits: each call gives up the
+    /// one before. A path that waits too long, or whose player has changed, is dropped.
     /// </summary>
     public static void GoToPath(string path, int taskId = 0)
     {
@@ -38,7 +56,9 @@
         string[] parts = path.Split(';');
         string key = parts[0];
         string argument = parts.Length > 1 ? parts[1] : null;
-        MainCityView mainCity = APIGame.viewManager.GetView<MainCityView>();
+
+        // The player wants to go here now, no longer where an earlier path pointed.
+        ForgetWaitingPath();
 
         switch (key)
         {
@@ -52,10 +72,7 @@
                 APIGame.moduleManager.DispaterEventToModule("TrainingGroundsModule", "TrainingGroundsModule_show", null);
                 break;
             case "openLadder":
-                if (mainCity != null)
-                {
-                    mainCity.OpenArena(null);
-                }
+                GoInMainCity(path, taskId, city => city.OpenArena(null));
                 break;
             case "openEndless":
                 APIGame.viewModelManager.endlessWarModel.OpenEndlessWar(true);
@@ -79,31 +96,24 @@
                 APIGame.moduleManager.DispaterEventToModule("PlayerInfoModule", "PlayerInfoModule_show", null);
                 break;
             case "openEntrust":
-                if (mainCity != null)
-                {
-                    mainCity.OpenEntrust(null);
-                }
+                GoInMainCity(path, taskId, city => city.OpenEntrust(null));
                 break;
             case "openMine":
-                if (mainCity != null)
-                {
-                    mainCity.OpenMine(null);
-                }
+                GoInMainCity(path, taskId, city => city.OpenMine(null));
                 break;
             case "openGuild":
-                if (mainCity != null)
-                {
-                    mainCity.OpenGuild(null);
-                }
+                GoInMainCity(path, taskId, city => city.OpenGuild(null));
                 break;
             case "openGuildBoss":
-                if (GameData.actor.guild != null)
+                // Before the actor is loaded its guild is unknown: the path waits with the city, and the guild
+                // is looked at again when the path is opened.
+                if (GameData.actor != null && GameData.actor.guild != null)
                 {
                     APIGame.viewModelManager.guildViewModel.OpenGuildExpedition(null);
                 }
-                else if (mainCity != null)
-                {
-                    mainCity.OpenGuild(null);
+                else
+                {
+                    GoInMainCity(path, taskId, city => city.OpenGuild(null));
                 }
                 break;
             case "openTrial":
@@ -123,6 +133,18 @@
                 Log.Warn("GoToPath: unknown path", path);
                 break;
         }
+    }
+
+    // Opens a place of the main city: at once if the city is there, else the path waits for it.
+    private static void GoInMainCity(string path, int taskId, Action<MainCityView> open)
+    {
+        MainCityView mainCity = APIGame.viewManager.GetView<MainCityView>();
+        if (mainCity == null)
+        {
+            WaitForMainCity(path, taskId);
+            return;
+        }
+        open(mainCity);
     }
 
     // The game's Facebook page (the media link of the player's language, else the default one); the visit is
@@ -220,6 +242,132 @@
                 GameData.actor.Notify("TASK_DAILY_REFRESH", null);
             }
         });
+    }
+
+    #endregion
+
+    #region Waiting path
+
+    // Keeps the path until the main city is there, and starts looking for the city.
+    private static void WaitForMainCity(string path, int taskId)
+    {
+        float deadline = Time.realtimeSinceStartup + MAIN_CITY_WAIT_SECONDS;
+        _waitingPath = new WaitingPath(path, taskId, GetActorKey(), deadline);
+        if (_pathWaiter == null)
+        {
+            GameObject waiterObject = new GameObject(PATH_WAITER_NAME);
+            UnityEngine.Object.DontDestroyOnLoad(waiterObject);
+            _pathWaiter = waiterObject.AddComponent<PathWaiter>();
+        }
+        _pathWaiter.enabled = true;
+        Log.Debug("GoToPath: waiting for the main city", path);
+    }
+
+    private static void ForgetWaitingPath()
+    {
+        _waitingPath = null;
+        if (_pathWaiter != null)
+        {
+            _pathWaiter.enabled = false;
+        }
+    }
+
+    // One look for the main city (called each frame while a path waits, done every MAIN_CITY_CHECK_SECONDS).
+    private static void CheckWaitingPath()
+    {
+        WaitingPath waiting = _waitingPath;
+        if (waiting == null)
+        {
+            ForgetWaitingPath();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < waiting.nextCheck)
+        {
+            return;
+        }
+        waiting.nextCheck = now + MAIN_CITY_CHECK_SECONDS;
+
+        if (!BelongsToCurrentActor(waiting))
+        {
+            Log.Warn("GoToPath: the player changed, path dropped", waiting.path);
+            ForgetWaitingPath();
+            return;
+        }
+        if (now >= waiting.deadline)
+        {
+            Log.Warn("GoToPath: no main city in time, path dropped", waiting.path);
+            ForgetWaitingPath();
+            return;
+        }
+        if (APIGame.viewManager.GetView<MainCityView>() == null)
+        {
+            waiting.checksFound = 0;
+            return;
+        }
+        waiting.checksFound++;
+        if (waiting.checksFound < MAIN_CITY_CHECKS_TO_OPEN)
+        {
+            return;
+        }
+        // The whole path again: it forgets the waiting one, and decides with the player's data of now.
+        GoToPath(waiting.path, waiting.taskId);
+    }
+
+    // A path asked for before the login belongs to the first actor seen while it waits.
+    private static bool BelongsToCurrentActor(WaitingPath waiting)
+    {
+        string actorKey = GetActorKey();
+        if (waiting.actorKey.Length == 0)
+        {
+            waiting.actorKey = actorKey;
+            return true;
+        }
+        return waiting.actorKey == actorKey;
+    }
+
+    // The actor's id as a text, empty while no actor is loaded.
+    private static string GetActorKey()
+    {
+        return GameData.actor == null ? string.Empty : string.Empty + GameData.actorId;
+    }
+
+    /// <summary>
+    /// A path that waits for the main city, and the state of its wait.
+    /// </summary>
+    private sealed class WaitingPath
+    {
+        public readonly string path;
+        public readonly int taskId;
+
+        // The real time at which the path is dropped.
+        public readonly float deadline;
+
+        // The actor the path belongs to (GetActorKey), empty until one is loaded.
+        public string actorKey;
+
+        // The real time of the next look for the city, and the looks in a row that have found it.
+        public float nextCheck;
+        public int checksFound;
+
+        public WaitingPath(string path, int taskId, string actorKey, float deadline)
+        {
+            this.path = path;
+            this.taskId = taskId;
+            this.actorKey = actorKey;
+            this.deadline = deadline;
+        }
+    }
+
+    /// <summary>
+    /// Gives the waiting path its frames; enabled only while a path waits.
+    /// </summary>
+    private sealed class PathWaiter : MonoBehaviour
+    {
+        private void Update()
+        {
+            CheckWaitingPath();
+        }
     }
 
     #endregion
